The reservation floor suite stores a version whose markets each quote their floors in a different currency, but it only compares reservations quoted in that same currency, and only at exactly the floor price. Nothing proves that a reservation in another market's currency is refused when its number equals the floor, or that prices just above and below a non-dollar floor point the right way. Please cover every market against every currency in that version, including loosely typed codes, and confirm that refused reservations stay unmodified. All existing checks must remain.

The loop over the portable version walks every market with 1, 6 and 24 days, builds a reservation, moves it to SFAR and copies the currency of that market's floor onto it. Its own comment says why: the currency check must not be the reason a comparison fails. That is right for a test about dependencies, but it also means that this loop never exercises the currency rule on a version where markets have different currencies.

The same loop asks only for Direction == 0 with PeriodFloor == seat and VersionId == savedPortable.Id. Take market index 1 and 6 days: the seat is 192.87 + 1 = 193.87 in that market's currency, and the expected answer is equality. A comparer that got equality right for that currency but swapped the sign of a small difference would pass here. So two things are untested on these floors: refusal of a foreign currency, and direction on either side of the floor.

Part of the cause sits in ReservationFor, which hard-codes Currency = "USD" in the initializer. Any case in another currency has to build a dollar reservation first and overwrite the field afterwards. I want the currency to be an input of the helper, with "USD" as its default. Calls that pass five arguments then build the same reservation as before, and the dependency loop can state its currency where it builds the object.

For the cases themselves I prefer a separate method next to Missing and Arithmetic over growing the dependency loop. That loop varies the days and uses SFAR to prove that edited dependencies survive storage; mixing crossed currencies into it would blur what a failure means. Missing is not a natural home either: it is about one change applied to one comparable reservation, whereas this is a full cross of markets and currencies, with accepted and refused pairs side by side.

The method uses ECAR at 6 days, so the amount under test is the weekly one: 200 plus the market's index. I write that amount as a literal formula and do not read it back from the version, because an expectation taken from the object under comparison would follow any mistake in it. The currencies do come from the version, since they define the cross. This relies on ECAR resolving to the plain base in every market, which the arithmetic checks probably already assume.

For index 1 the floor is 201 PYG. Seats of 200.99, 201 and 201.01 PYG must give -1, 0 and 1, with PeriodFloor at 201 and Currency reported as PYG. Then a reservation of 201 EUR, the same number in the wrong currency, must give a null direction and a tooltip containing "difiere". Choosing the equal number is deliberate: if the currency were ignored, the result would be a clean 0, the most misleading answer possible for someone reading the comparison.

The crossing is only meaningful if no two markets share a currency. If someone later gave two markets the same code, filtering out the market's own currency would silently drop that pair, and coverage would shrink without anything failing. I therefore start with a check that the list has no repeats. It is cheap, and it turns an assumption about the synthetic version into something the suite states and enforces.

Loose spelling belongs here too. A code such as "  pyg \t" should be read as PYG, and the reservation should keep the text it came with. Handling of case and outer spaces is probably already checked for dollars, but a rule that only recognised dollars would look identical there. I derive the loose form with ToLowerInvariant, so the result does not depend on the machine's culture, and assert direction, reported currency and the untouched original text together.

Refused pairs also get a before-and-after comparison through CoreCodec.Encode, the same idea Missing uses when it checks that an absence preserves the reservation. Converting or overwriting the currency in order to explain the mismatch would be a plausible wrong implementation, and a null direction alone would not reveal it. Each description names the market and the currency, so a failing pair can be identified from the message alone, without stepping through the loops.

The call goes right after the portable version is activated and uses savedPortable, the object returned by the store, so the currencies have been through SaveFloorVersion. The method only compares, so the dependency loop that follows should see the same state as before. What a caller would notice is a longer list of check descriptions and a higher total. The file's opening comment names the helpers the run drives, so it has to mention this one as well. What still has to be confirmed is that the comparer words every mismatch with "difiere" and not just those on dollar floors, which is precisely what these cases pin down.

@@ -2,8 +2,8 @@
  * Runs a synthetic suite that checks how ReservationFloorComparer judges a reservation's seat
  * price against the floor version in effect on its pickup date, and returns a summary dictionary
  * for Program. Run creates a new SQLite folder under dataDir and saves and activates floor
- * versions through Store. It commits one synthetic reservation, then drives Arithmetic, Missing
- * and a series of inline checks, all appending to one shared list of descriptions. Serialized
+ * versions through Store. It commits one synthetic reservation, then drives Arithmetic, Missing,
+ * MarketCurrencies and inline checks, all appending to one shared list of descriptions. Serialized
  * snapshots of the tables, the saved version and the reservation are compared before and after
  * comparing, to show that comparison writes nothing. The store is disposed in finally whether the
  * checks pass or throw.
@@ -35,7 +35,8 @@
 
     // Crea un registro comercial sintético directo.
     private static Reservation ReservationFor(Catalog catalog, string market, int days, decimal? seat,
-      DateTime? pickup) {
+      DateTime? pickup, string currency = "USD") {
+      // The currency is stored exactly as given, so callers can pass codes with odd case or spaces.
       // First throws if no catalog product has this Family, so every market passed in needs one.
       // The product prefix is what the "!!UNKNOWN" and null ProductCode cases in Run break to get
       // the "mercado" reason. TotalPrice is set far away from any floor, so a comparer that used
@@ -43,7 +44,7 @@
       var product = catalog.Products.First(x => x.Family == market);
       return new Reservation {
         Id = "SYNTHETIC-F06", Brand = product.Brand, ProductCode = product.Prefix + "SYNTHETIC",
-        VehicleClass = "ECAR", Currency = "USD", Days = days, SeatPrice = seat, TotalPrice = 99999m,
+        VehicleClass = "ECAR", Currency = currency, Days = days, SeatPrice = seat, TotalPrice = 99999m,
         Pickup = pickup, ReturnDate = pickup == null ? (DateTime?)null : pickup.Value.AddDays(1),
         ReportDate = new DateTime(2026, 10, 2), SourceFile = "synthetic-f06", SourceSheet = "Synthetic",
         SourceRow = 1, Raw = new Dictionary<string, string> { { "Only synthetic", "F06" } }
@@ -93,6 +94,42 @@
       // The encoded reservation must be byte-identical after Compare, so explaining a missing
       // field must not fill in or normalize the caller's object.
       Check(checks, CoreCodec.Encode(reservation) == snapshot, "Ausencia conserva reserva: " + reason);
+    }
+
+    // Cruza cada mercado con las monedas de todos los mercados. La versión recibida debe tener una
+    // moneda distinta por mercado y un piso semanal ECAR de 200 más el índice del mercado.
+    private static void MarketCurrencies(List<string> checks, Catalog catalog, FloorVersion version) {
+      var pickup = new DateTime(2026, 10, 2);
+      var comparer = new ReservationFloorComparer(catalog, _ => version);
+      var currencies = FloorBook.Markets.Select(x => Market(version, x).Currency).ToArray();
+      // A repeated currency would silently drop a crossed pair from the loop below.
+      Check(checks, currencies.Distinct().Count() == currencies.Length,
+        "Versión sintética con una moneda distinta por mercado");
+      foreach (var market in FloorBook.Markets) {
+        var marketIndex = Array.IndexOf(FloorBook.Markets, market);
+        var own = currencies[marketIndex];
+        var weekly = 200m + marketIndex;
+        foreach (var ticks in new[] { -1, 0, 1 }) {
+          var comparison = comparer.Compare(ReservationFor(catalog, market, 6, weekly + ticks * .01m, pickup, own));
+          Check(checks, comparison.Direction == ticks && comparison.PeriodFloor == weekly && comparison.Currency == own,
+            "Moneda propia conserva dirección " + market + " " + own + " " + ticks);
+        }
+        var looseCode = "  " + own.ToLowerInvariant() + " \t";
+        var loose = ReservationFor(catalog, market, 6, weekly, pickup, looseCode);
+        var looseComparison = comparer.Compare(loose);
+        Check(checks, looseComparison.Direction == 0 && looseComparison.Currency == own && loose.Currency == looseCode,
+          "Moneda propia ignora case y espacios externos sin mutación " + market + " " + own);
+        foreach (var other in currencies.Where(x => x != own)) {
+          // The seat equals the floor as a bare number, so ignoring the currency would give 0.
+          var reservation = ReservationFor(catalog, market, 6, weekly, pickup, other);
+          var snapshot = CoreCodec.Encode(reservation);
+          var comparison = comparer.Compare(reservation);
+          Check(checks, comparison.Direction == null && comparison.Tooltip.Contains("difiere"),
+            "Moneda de otro mercado no es comparable " + market + " " + own + "/" + other);
+          Check(checks, CoreCodec.Encode(reservation) == snapshot,
+            "Moneda de otro mercado conserva reserva " + market + " " + own + "/" + other);
+        }
+      }
     }
 
     // Fronteras de período diario/semanal/mensual, cocientes periódicos, extremos decimales y
@@ -331,6 +368,9 @@
         }
         var savedPortable = store.SaveFloorVersion(portable);
         store.ActivateFloorVersion(savedPortable.Id, true);
+        // This version holds USD, PYG, EUR and CAD floors with weekly bases from 200 to 203, so it
+        // can cross every market with every other market's currency.
+        MarketCurrencies(checks, catalog, savedPortable);
         // This comparer reads the version back from SQLite, so the dependency edits must survive
         // SaveFloorVersion and GetEffectiveFloorVersion.
         var materialized = new ReservationFloorComparer(catalog, d => store.GetEffectiveFloorVersion(d));
@@ -341,11 +381,10 @@
           // For market index 2 and 6 days this gives 192.87 + 2 = 194.87, which is 202 - 7.13, the
           // expected weekly floor.
           var seat = baseValue + Array.IndexOf(FloorBook.Markets, market);
-          var current = ReservationFor(catalog, market, days, seat, date);
-          current.VehicleClass = "SFAR";
           // The reservation takes that market's floor currency, so the currency check cannot be
           // why a comparison fails.
-          current.Currency = Market(savedPortable, market).Currency;
+          var current = ReservationFor(catalog, market, days, seat, date, Market(savedPortable, market).Currency);
+          current.VehicleClass = "SFAR";
           var comparison = materialized.Compare(current);
           Check(checks, comparison.Direction == 0 && comparison.PeriodFloor == seat && comparison.VersionId == savedPortable.Id,
             "SQLite usa dependencia editada de versión " + market + " " + days);
